The "no hotkey update" notice only tells the user that there is nothing to do, yet once it is up it stays on screen until somebody dismisses it. Every check that finds nothing puts up another one, so they can pile up over the main window. Please make the notice go away on its own five seconds after it appears. It must not vanish while the mouse pointer is on it; once the pointer leaves, it gets a fresh five seconds. Dismissing it by hand, showing it again and the focus returning to the main window should work as they do today.

The notice has a very small life cycle today. ShowWnd calls Show and then gives focus back to the main form, and HideWnd calls Hide. Nothing in either method limits how long the window stays up, so after ShowWnd returns it remains until something calls HideWnd, which in practice probably means a click on one of its buttons. For a message that carries no decision, that is a chore.

It is worse than one leftover window. RequestNewVersionHotKey constructs a new GamehotkeyNoUpdateWnd and calls ShowWnd on it right away, so a second check does not reuse the first notice but adds another. Because ShowWnd immediately returns focus to the main form, the user is invited to carry on working with the notice still lying there. A notice that leaves by itself fits that behaviour much better.

The natural tool is a DispatcherTimer held by the window. It ticks on the UI thread, so the handler can call HideWnd directly, with no marshalling as a thread-pool timer would need. I make the tick go through HideWnd and not Close, because the header comment promises that the window is hidden rather than closed and that the same instance can be shown again. An instance that times out therefore ends up in the same state as one hidden by hand. An Escape key shortcut would be a smaller addition, but focus goes back to the main form straight after Show, so the notice would rarely receive the key, and the user would still have to act.

Five seconds is enough for a one-line message but could be short for someone who looks up late, or who is just moving towards a button. So the pointer holds the notice: MouseEnter stops the timer and MouseLeave starts a full new interval. I prefer a full interval to resuming the remainder, since resuming could make the window disappear the instant the pointer slips off its edge, and it would need bookkeeping that DispatcherTimer does not offer.

Starting the countdown belongs in one helper, RestartAutoHide, used by both ShowWnd and the leave handler. It stops the timer first, so calling ShowWnd on a notice that is already up gives it five more seconds and not whatever was left. It then starts only if the window is visible and the pointer is not over it. The second condition matters for that repeated ShowWnd: no new MouseEnter would arrive for a pointer already resting there, and an unconditional start would hide the notice under it.

The visibility condition covers a less obvious case. When the user clicks a button to hide the notice, the pointer is over the window, and hiding it makes WPF raise MouseLeave shortly afterwards. Without the check, that event would start a countdown on a hidden window, and a ShowWnd that came soon after could only rely on the restart to clear it. HideWnd also stops the timer itself, so no pending tick outlives a manual dismissal. Finally, a running DispatcherTimer is kept alive by its dispatcher, and the window can still be closed from outside, for example along with its owner, so I stop the timer on Closed as well.

Take a notice shown at second 0 with the pointer elsewhere. Under the present lines it is up at second 5 and equally at second 60, because only HideWnd takes it down. Under the new lines the tick comes at about second 5 and HideWnd hides it. Now let the pointer enter at second 3 and leave at second 10. Today that makes no difference, and the window stays. With the change the countdown stops at 3, nothing happens at 5, a new interval starts at 10, and the notice hides at about second 15.

For the existing caller the signatures of the constructor, ShowWnd and HideWnd are unchanged, and ShowWnd still finishes by focusing the main form. The one visible difference is the requested one. The timer is configured in the constructor before the owner is chosen, and has no bearing on that choice. The file needs System for TimeSpan and EventArgs, System.Windows.Input for MouseEventArgs and System.Windows.Threading for the timer. The header comment should mention the new behaviour too, since it describes how the window comes and goes.

A test has to pump a dispatcher and should pin down four things: the window is visible just after ShowWnd and hidden once five seconds have passed; a second ShowWnd at second 3 keeps it up past second 5; an instance that has timed out can be shown again and times out again; and HideWnd followed at once by ShowWnd gives a full interval. The pointer cases are awkward to automate because IsMouseOver follows the real mouse, so I would check those by hand, including a button click with the pointer left in place.

@@ -1,10 +1,14 @@
 /*
  * Notice that no hotkey update is available. It is hidden rather than closed, so the same instance
  * can be shown again. The constructor makes the drag dialog the owner when it exists and is
- * visible; otherwise the main form is the owner.
+ * visible; otherwise the main form is the owner. Once shown, the notice hides itself after a few
+ * seconds, but not while the pointer is over it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using EvlaZo.BaseWindow;
 using EvlaZo.Common;
 using EvlaZo.Helper;
@@ -17,12 +21,22 @@
     /// </summary>
     public partial class GamehotkeyNoUpdateWnd : SimpleBaseWindow
     {
+        // Seconds the notice stays on screen when the pointer is not over it.
+        private const int AutoHideSeconds = 5;
+
         private DevicesMainWindow mainForm = null;
+        private DispatcherTimer autoHideTimer = new DispatcherTimer();
+
         public GamehotkeyNoUpdateWnd(DevicesMainWindow mainForm) : base(mainForm)
         {
             this.mainForm = mainForm;
             InitializeComponent();
             this.ShowInTaskbar = false;
+            this.autoHideTimer.Interval = TimeSpan.FromSeconds(AutoHideSeconds);
+            this.autoHideTimer.Tick += AutoHideTimer_Tick;
+            this.MouseEnter += NoticeWnd_MouseEnter;
+            this.MouseLeave += NoticeWnd_MouseLeave;
+            this.Closed += NoticeWnd_Closed;
             if (mainForm.getGameHotKeyDragDlg() != null && mainForm.getGameHotKeyDragDlg().IsVisible)
             {
                 this.Owner = mainForm.getGameHotKeyDragDlg();
@@ -53,6 +67,7 @@
         public void ShowWnd()
         {
             this.Show();
+            RestartAutoHide();
             // Focus goes back to the main form right after the notice appears.
             this.mainForm.Focus();
         }
@@ -62,7 +77,43 @@
         /// </summary>
         public void HideWnd()
         {
+            this.autoHideTimer.Stop();
             this.Hide();
+        }
+
+        /// <summary>
+        /// 重新开始自动隐藏计时
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            this.autoHideTimer.Stop();
+            // The pointer also "leaves" when a click hides the notice, so a hidden window must not
+            // start counting again.
+            if (this.IsVisible && !this.IsMouseOver)
+            {
+                this.autoHideTimer.Start();
+            }
+        }
+
+        private void AutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            HideWnd();
+        }
+
+        private void NoticeWnd_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.autoHideTimer.Stop();
+        }
+
+        private void NoticeWnd_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RestartAutoHide();
+        }
+
+        private void NoticeWnd_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            this.autoHideTimer.Stop();
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
